The edge and vertex operations on GeomFeatureImpl take or return a single index per call. Anyone removing, disconnecting, snapping or creating several at once writes their own loop, and a deletion loop in ascending order can hit the wrong items if the engine renumbers after each removal. Let edgeDelete, vertexDelete, startVertexDisconnect, endVertexDisconnect and vertexSnap accept several indices, and let edgeNew and vertexNew create a requested number and return all their indices. Indices given for deletion mean the numbering before the call, and repeats count once. The existing single-index calls must behave exactly as today.

The seven operations I care about all work on one item. edgeDelete, vertexDelete, vertexSnap and the two disconnect methods each send one PLInt pair under their own name, and edgeNew and vertexNew send an empty argument array and unbox the reply to int. Nothing here lets a caller say "these three edges" or "four new vertices", so every caller with more than one index has to write the loop.

For most of these operations the loop is only a nuisance, but for deletion it is a trap. The indices are plain ints, and an engine that numbers edges consecutively probably closes the gap when one disappears. I can't confirm that from the wrapper, which just forwards the number, so it still has to be checked against the engine. Either way, the caller has to know the answer today to write a correct loop in ascending order.

Take a feature with edges 1 to 4 and a caller who wants 2 and 3 gone. With the present methods the natural code calls edgeDelete(2) and then edgeDelete(3), so the engine receives PLInt 2 and then PLInt 3. If the numbers close up after the first call, old edge 3 is now 2 and old edge 4 is now 3, so the second call removes old edge 4 and leaves old edge 3 in place. No error need appear, since index 3 still exists.

With an overload that takes the array, edgeDelete(new int[]{2, 3}) sends 3 first and then 2. Removing 3 can only move edges above it, so 2 still means what the caller meant. If the engine keeps its numbers stable instead, the order makes no difference and the result is the same two edges. That is why I go highest first: it is right under both numbering schemes, so the wrapper needs no knowledge of which one applies.

Repeated indices need the same care. For {5, 2, 5, 3}, sorting downwards alone would send 5, 5, 3, 2, and under renumbering the second 5 would take out the edge that used to be 6. So the indices are made distinct as well, and the engine gets 5, 3, 2. A caller who names an edge twice wants it gone once, so dropping the repeat loses nothing they asked for.

I put the ordering in one small private static helper, because edgeDelete and vertexDelete need the identical rule and a mistake in either copy would be quiet. It sorts a clone, not the array it is handed, since a caller may go on using that array and would be surprised to find it reordered. It then walks the clone from the top, keeps each value that differs from the last one kept, and trims the result to the number found.

The obvious alternative is to send the whole array to the engine in one request with an array tag. I decide against it because every index call here is packed behind the scalar PLInt tag, and I have no evidence that the engine accepts an array under these operation names. Guessing could produce a wrapper that compiles and fails at run time. Going through the existing single-index methods means that the engine sees only requests it already handles, one per index.

The disconnect and snap overloads are different: they send the entries in the order given and do not drop repeats. Disconnecting the end of an edge or snapping a vertex probably leaves the edge numbering alone, and for snapping the order may affect where things end up, so it belongs to the caller. If snapping turns out to merge vertices and renumber them, the caller has to take that into account, exactly as with single calls now. The comments state the order so that nobody assumes the deletion rule applies there.

For creation, edgeNew and vertexNew get a form that takes a count and returns an int array with the replies in creation order. If the engine answered 5, 6 and 7 to three successive edgeNew calls, edgeNew(3) would return {5, 6, 7}, where today the caller makes three calls and collects them by hand. Each reply still goes through the same unboxing, so a reply that is not a boxed int throws at the cast just as it does for a single call.

The extremes come out sensibly without special handling. An empty index array makes no request, and a count of 0 returns an empty array. A negative count throws when the array is allocated, which is before any request goes out, so nothing is half created. A null array also throws before the first request, either when it is cloned or when the loop starts on it.

What these overloads do not promise is all or nothing. If the engine rejects the second of three indices, the first has already been applied and the exception reaches the caller. That matches a hand-written loop, and there is no undo in this code to build on. For deletion, the ones already applied are then the highest indices, which at least leaves the lower numbers meaning what they meant.

Existing callers are unaffected. A call passing an int still binds to the int method and a call with no argument to the parameterless one, because int does not convert to an int array and an omitted argument matches neither new signature. I deliberately avoid a params array, which would make an argument-free edgeDelete() compile and do nothing. GeomDefeatureImpl, GeomProblemFeatureImpl, GeomSubsequenceCallFeatureImpl and WorkPlaneFeatureImpl all derive from this class, so they inherit the overloads without any work.

There is one limit to accept. The overloads live on GeomFeatureImpl, and the GeomFeature interface probably does not declare them, so code holding only the interface needs a cast to reach them. Extending the interface would oblige any other implementer to follow, which is a separate decision. The header comment also needs a few words, because it should be clear that the overloads for several items make one engine call per item and still keep no state between calls.

A test should record the requests that reach the engine. I want it to pin that edgeDelete and vertexDelete with {5, 2, 5, 3} send 5, 3, 2 and leave the input array unchanged, that vertexSnap and both disconnects with {2, 5, 2} send 2, 5, 2, and that a count of 3 returns the three replies in order. An empty array, a count of 0 and a negative count should produce no request at all, and a single-index call should still send exactly one PLInt pair.

@@ -3,7 +3,9 @@
  * APIConstants type tag cast to int followed by the value, then passes them with an operation name
  * to APIEngine.RunMethod and casts the reply to the declared return type. Lists, selections and
  * sequences are cast to other wrapper interfaces that can be used for further calls. No fields are
- * kept here, so every call goes straight to the engine.
+ * kept here, so every call goes straight to the engine. The overloads of the edge and vertex
+ * operations that take an index array or a count run the single-item method once per item; they
+ * are not atomic, so items handled before an engine error stay changed.
  */
 namespace VelteLix {
 public class GeomFeatureImpl : GeomMeshFeatureImpl, GeomFeature
@@ -29,6 +31,33 @@
       VelteLix.Engine.APIEngine.RunMethod(this, "edgeDelete", new object[]{(int)VelteLix.Engine.APIConstants.PLInt, edge});
    }
 
+/// <summary>
+/// Deletes several edges, all numbered as they are before the call. Each distinct index is sent
+/// once, highest first, so a deletion cannot shift an index that is still to be sent.
+/// </summary>
+public void edgeDelete(int[] edges) {
+      foreach (int edge in highestFirst(edges)) {
+         edgeDelete(edge);
+      }
+   }
+
+/// <summary>
+/// Returns the distinct indices in descending order; the array passed in is left as it is.
+/// </summary>
+private static int[] highestFirst(int[] indices) {
+      int[] sorted = (int[]) indices.Clone();
+      System.Array.Sort(sorted);
+      int[] result = new int[sorted.Length];
+      int count = 0;
+      for (int i = sorted.Length - 1; i >= 0; i--) {
+         if (count == 0 || result[count - 1] != sorted[i]) {
+            result[count++] = sorted[i];
+         }
+      }
+      System.Array.Resize(ref result, count);
+      return result;
+   }
+
    /// <summary>
    /// The reply is unboxed to int, so the engine must return a boxed int; a null reply or another
    /// numeric type throws at the cast.
@@ -37,10 +66,31 @@
       return (int) VelteLix.Engine.APIEngine.RunMethod(this, "edgeNew", new object[]{});
    }
 
+   /// <summary>
+   /// Creates count edges and returns the engine's replies in creation order. A negative count
+   /// throws at the array allocation, before the engine is called.
+   /// </summary>
+   public int[] edgeNew(int count) {
+      int[] edges = new int[count];
+      for (int i = 0; i < count; i++) {
+         edges[i] = edgeNew();
+      }
+      return edges;
+   }
+
 public void endVertexDisconnect(int edge) {
       VelteLix.Engine.APIEngine.RunMethod(this, "endVertexDisconnect", new object[]{(int)VelteLix.Engine.APIConstants.PLInt, edge});
    }
 
+/// <summary>
+/// Disconnects the end vertex of several edges, in the order given and with repeats sent again.
+/// </summary>
+public void endVertexDisconnect(int[] edges) {
+      foreach (int edge in edges) {
+         endVertexDisconnect(edge);
+      }
+   }
+
 public GeomFeatureList feature() {
       return (GeomFeatureList) VelteLix.Engine.APIEngine.RunMethod(this, "feature", new object[]{});
    }
@@ -104,6 +154,15 @@
    }
 
 /// <summary>
+/// Disconnects the start vertex of several edges, in the order given and with repeats sent again.
+/// </summary>
+public void startVertexDisconnect(int[] edges) {
+      foreach (int edge in edges) {
+         startVertexDisconnect(edge);
+      }
+   }
+
+/// <summary>
 /// Both flags go as separate PLBoolean pairs in parameter order, addParameters first, so swapping
 /// the arguments swaps which value each tag carries.
 /// </summary>
@@ -115,6 +174,16 @@
       VelteLix.Engine.APIEngine.RunMethod(this, "vertexDelete", new object[]{(int)VelteLix.Engine.APIConstants.PLInt, vertex});
    }
 
+/// <summary>
+/// Deletes several vertices by the same rule as edgeDelete: numbered as before the call, each
+/// distinct index sent once, highest first.
+/// </summary>
+public void vertexDelete(int[] vertices) {
+      foreach (int vertex in highestFirst(vertices)) {
+         vertexDelete(vertex);
+      }
+   }
+
    /// <summary>
    /// Unboxed like edgeNew; a reply that is not a boxed int throws at the cast.
    /// </summary>
@@ -122,8 +191,28 @@
       return (int) VelteLix.Engine.APIEngine.RunMethod(this, "vertexNew", new object[]{});
    }
 
+   /// <summary>
+   /// Creates count vertices and returns the engine's replies in creation order, like edgeNew.
+   /// </summary>
+   public int[] vertexNew(int count) {
+      int[] vertices = new int[count];
+      for (int i = 0; i < count; i++) {
+         vertices[i] = vertexNew();
+      }
+      return vertices;
+   }
+
 public void vertexSnap(int vertex) {
       VelteLix.Engine.APIEngine.RunMethod(this, "vertexSnap", new object[]{(int)VelteLix.Engine.APIConstants.PLInt, vertex});
    }
+
+/// <summary>
+/// Snaps several vertices in the order given, since the order may affect the result.
+/// </summary>
+public void vertexSnap(int[] vertices) {
+      foreach (int vertex in vertices) {
+         vertexSnap(vertex);
+      }
+   }
 }
 }
